Companies whose accounting year starts in a month other than January get wrong answers for any year or date that is not set up yet. The year number and boundaries fall back to the calendar year, and looking up the boundaries for a date just after the last saved year can even return a saved year that ended before it.

Let callers say which month the company's year starts in and have unsaved years follow it. Boundaries found for a date must always contain that date. Without a start month, year numbers and boundaries looked up by number stay as they are today.

The lookups here have two layers: a saved year if one exists, and a guess if it does not. The guess is always the calendar year. YearForAsync ends in `?? date.Year`, and RangeOf builds 1 January to 31 December for a null year. For a company on a calendar year that guess is right. For a company that starts in October it is wrong for part of every year by number, and wrong in its boundaries all the time.

The rule for doing better is already present. FirstFor takes a start month and a day and returns the year number with its boundaries, numbering the year by the calendar year it ends in. None of the fallbacks use it, because they have no start month to hand it. So the missing piece is mostly an input, plus the same rule asked from the other direction, by year number.

RangeForDateAsync has a sharper problem. It turns the date into a number, then looks the saved year up again by that number. If no saved year contains the date, the number is just `date.Year`, and ByYearAsync may well find a saved year carrying that number which does not cover the date. The method's own comment promises such a date its calendar year, and the code does not always deliver that.

Take a company with one saved year, number 2026, running 1. 10. 2025 to 30. 9. 2026, and ask about 15. 11. 2026. Nothing saved contains that day, so YearForAsync gives 2026, the lookup by number finds the saved year, and the result is (2026, 1. 10. 2025, 30. 9. 2026), which ended six weeks before the date. With start month 10 the new lines go straight to FirstFor and give (2027, 1. 10. 2026, 30. 9. 2027). With no start month they give (2026, 1. 1. 2026, 31. 12. 2026), which is what the comment says today.

That last result is a change for callers who pass nothing, and I want it. Boundaries that exclude the date they were asked for are no use to anyone, and keeping them for the default would mean writing a special case to preserve a mistake. The cure is to keep the row ForDateAsync returns instead of going back through its number. It also saves a query when the date is covered, and if two saved years ever shared a number, the one containing the date would be the one used.

For the option itself I add an optional `startMonth = 1` as the last parameter of YearForAsync, RangeOf, RangeForAsync and RangeForDateAsync. Document, journal and VAT closing code calls YearForAsync with three arguments, and those calls still compile and still get `date.Year` for an uncovered date, because FirstFor with January returns the day's own calendar year. A separate set of methods for fiscal companies would double the surface for one differing fallback.

I also consider deriving the start month from the nearest saved year, which would need no new argument. It would silently change the year numbers that existing callers receive, and it has no clear answer when a company has switched its start month or has a short year. An explicit value leaves that decision with the caller, who probably has the company's setting at hand or can load it.

Asking by number needs its own small function, since FirstFor wants a day. ConventionalRange takes the number and the start month. For anything but January it starts in the previous calendar year and runs twelve months, so an unsaved 2023 with start month 10 becomes 1. 10. 2022 to 30. 9. 2023, where RangeForAsync now returns 1. 1. 2023 to 31. 12. 2023. February is the closest case to the edge: 2026 becomes 1. 2. 2025 to 31. 1. 2026, still ending in the year that names it.

Both functions must agree on what counts as a calendar company. FirstFor treats January and anything outside 1 to 12 as calendar, and I move that condition into a private StartsInJanuary so the two cannot drift apart. That keeps a zero or otherwise unset month harmless too: it falls back to the calendar year and never reaches the DateOnly constructor as an invalid month.

Saved years still win everywhere. The start month is consulted only after a lookup comes back null, so passing 10 for a company with a saved calendar 2024 still returns that saved 2024. One limit remains: if a company changes its start month and leaves a gap between saved years, the range implied for a date in the gap can overlap a saved neighbour. It still contains the date, which is the promise being made, and trimming it against neighbours would invent short years nobody has set up.

Several comments become false and need to follow. YearForAsync says an uncovered date keeps its own calendar year, RangeOf says calendar when the year is not saved, and RangeForAsync warns that an unsaved number is construed as calendar. Each of these now holds only when no start month is given. RangeForDateAsync should show an example on either side of the saved boundary, because that is where the old answer goes wrong.

Tests should pin the October company at 30. 9. 2026 and 1. 10. 2026, with and without the start month, and check that the returned range contains the date each time. For every start month from 2 to 12, ConventionalRange given the number FirstFor returns should produce the same boundaries as FirstFor. Start months 0, 1 and 13 should all give the calendar year, and YearForAsync without the argument should still give 2020 for an uncovered day in November 2020, against 2021 with start month 10.

@@ -38,16 +38,33 @@
     /// company whose fiscal year starts in <paramref name="startMonth"/> — the last start-month at
     /// or before today, extended a year, shifted back a day. Asked in June 2025:
     /// April → (2026, 1. 4. 2025, 31. 3. 2026), June → (2026, 1. 6. 2025, 31. 5. 2026).
-    /// January — and anything outside 1–12 — → calendar.</summary>
+    /// January — and anything outside 1–12 — → calendar. Also the fallback for a date that no saved
+    /// year contains; <see cref="ConventionalRange"/> is the same rule asked by year number.</summary>
     public static (int Year, DateOnly From, DateOnly To) FirstFor(int startMonth, DateOnly today)
     {
-        if (startMonth is <= 1 or > 12)
+        if (StartsInJanuary(startMonth))
             return (today.Year, new DateOnly(today.Year, 1, 1), new DateOnly(today.Year, 12, 31));
         var from = new DateOnly(today.Year, startMonth, 1);
         if (from > today) from = from.AddYears(-1); // this fiscal year hasn't begun yet
         var to = from.AddYears(1).AddDays(-1);
         return (to.Year, from, to);
     }
+
+    /// <summary>The boundaries of a year known only by its number, for a company whose fiscal year
+    /// starts in <paramref name="startMonth"/>. A year is numbered by the calendar year it ends in:
+    /// 2026 with October → 1. 10. 2025 – 30. 9. 2026, with February → 1. 2. 2025 – 31. 1. 2026.
+    /// January — and anything outside 1–12 — → calendar.</summary>
+    public static (DateOnly From, DateOnly To) ConventionalRange(int year, int startMonth)
+    {
+        if (StartsInJanuary(startMonth))
+            return (new DateOnly(year, 1, 1), new DateOnly(year, 12, 31));
+        var from = new DateOnly(year - 1, startMonth, 1);
+        return (from, from.AddYears(1).AddDays(-1));
+    }
+
+    /// <summary>True when the start month means a calendar year; an unset or invalid month counts
+    /// as January.</summary>
+    private static bool StartsInJanuary(int startMonth) => startMonth is <= 1 or > 12;
 
     /// <summary>The saved accounting year that contains the date, or null for dates that have no
     /// year set up (a company may have years from 2024 to 2026 while a 2020 document predates them).</summary>
@@ -61,33 +78,44 @@
     public static async Task<FiscalYear?> ByYearAsync(AppDbContext db, Guid companyId, int year) =>
         await db.FiscalYears.FirstOrDefaultAsync(f => f.CompanyId == companyId && f.Year == year);
 
-    /// <summary>Accounting year containing the date; a date outside every saved year keeps its
-    /// own calendar year.</summary>
-    public static async Task<int> YearForAsync(AppDbContext db, Guid companyId, DateOnly date)
-        => (await ForDateAsync(db, companyId, date))?.Year ?? date.Year;
+    /// <summary>Accounting year containing the date. A date outside every saved year gets the
+    /// number implied by <paramref name="startMonth"/>: 15. 11. 2020 is 2021 for a company
+    /// starting in October, and keeps its own calendar year when no start month is given.</summary>
+    public static async Task<int> YearForAsync(
+        AppDbContext db, Guid companyId, DateOnly date, int startMonth = 1)
+        => (await ForDateAsync(db, companyId, date))?.Year ?? FirstFor(startMonth, date).Year;
 
-    /// <summary>From/to boundaries of an accounting year — calendar when it isn't saved.</summary>
-    public static (DateOnly From, DateOnly To) RangeOf(FiscalYear? f, int year)
+    /// <summary>From/to boundaries of an accounting year. When it isn't saved they follow
+    /// <paramref name="startMonth"/> — calendar unless one is given.</summary>
+    public static (DateOnly From, DateOnly To) RangeOf(FiscalYear? f, int year, int startMonth = 1)
         => f is not null
             ? (f.From, f.To)
-            : (new DateOnly(year, 1, 1), new DateOnly(year, 12, 31));
+            : ConventionalRange(year, startMonth);
 
     /// <summary>Boundaries of year <paramref name="year"/> — its saved range when it exists,
-    /// otherwise the calendar year. Note an UNsaved year number is still construed as calendar;
-    /// use <see cref="RangeForDateAsync"/> when the boundaries follow a date.</summary>
-    public static async Task<(DateOnly From, DateOnly To)> RangeForAsync(AppDbContext db, Guid companyId, int year)
-        => RangeOf(await ByYearAsync(db, companyId, year), year);
+    /// otherwise the year ending in <paramref name="year"/> that starts in
+    /// <paramref name="startMonth"/>. Note an UNsaved year number is construed as calendar when no
+    /// start month is given; use <see cref="RangeForDateAsync"/> when the boundaries follow a
+    /// date.</summary>
+    public static async Task<(DateOnly From, DateOnly To)> RangeForAsync(
+        AppDbContext db, Guid companyId, int year, int startMonth = 1)
+        => RangeOf(await ByYearAsync(db, companyId, year), year, startMonth);
 
     /// <summary>The accounting year that contains a date plus that year's boundaries: a
     /// transaction on 1. 10. 2025 in a company with a 1. 10. 2025 – 30. 9. 2026 year gives
-    /// (2026, 1. 10. 2025, 30. 9. 2026). A date outside every saved year gets its own calendar
-    /// year.</summary>
+    /// (2026, 1. 10. 2025, 30. 9. 2026). A date outside every saved year gets the year implied by
+    /// <paramref name="startMonth"/>, so the boundaries always contain the date: if nothing later
+    /// is saved, 1. 10. 2026 gives (2027, 1. 10. 2026, 30. 9. 2027) with October and its own
+    /// calendar year when no start month is given.</summary>
     public static async Task<(int Year, DateOnly From, DateOnly To)> RangeForDateAsync(
-        AppDbContext db, Guid companyId, DateOnly date)
+        AppDbContext db, Guid companyId, DateOnly date, int startMonth = 1)
     {
-        var year = await YearForAsync(db, companyId, date);
-        var (from, to) = RangeOf(await ByYearAsync(db, companyId, year), year);
-        return (year, from, to);
+        // Don't look the year up again by number: for an uncovered date that could find a saved
+        // year which ended before it.
+        var saved = await ForDateAsync(db, companyId, date);
+        return saved is not null
+            ? (saved.Year, saved.From, saved.To)
+            : FirstFor(startMonth, date);
     }
 
     /// <summary>Guard for writes that post a document: the date must fall inside a saved year
